The work time component always leaves the user-defined data origin empty, so a work time with a custom origin cannot say what that origin is. Let users supply that text as one more input after the existing ones. Leaving it alone must give today's result.

The component takes a data-origin index and passes the resulting enum value to the IfcWorkTime constructor, but the argument right after it is a hard-coded empty string. In the IFC4 schema a scheduling time has a user-defined data origin next to its data origin, so that argument is very probably that text. The constructor already has a place for it; only the component never offers a way to fill it, which makes a user-defined origin hard to interpret later.

I add a text input and hand its value to the constructor. It goes in position 5, after finish, because SolveInstance reads inputs by number and existing wires depend on the order; placing it beside the origin index would read better but shift the recurrence pattern, start and finish. I give it an empty default, as the name input has, instead of marking it optional. An unwired input then supplies the same empty string as now. The caption and description are written in place, since the shared text entries are declared elsewhere.

With the text input unwired, the constructor receives an empty string both before and after. With "Site survey" wired to it, the constructor receives "Site survey", where today there is no way to get anything but an empty string. I pass the text on whatever origin is chosen and let the input description say that it belongs to a user-defined origin. Rejecting other combinations would be a separate policy decision, and silently dropping the text would be confusing.

The header summary, the remark about which inputs carry defaults and the remark about the constant fourth argument all need to follow. A test should pin down that the unwired case still gives an empty text, that a wired text reaches the work time, and that inputs 2 to 4 keep their positions. Opening a definition saved with five inputs still has to be checked in Grasshopper; the last position with a default is probably the gentlest choice there.

@@ -1,6 +1,6 @@
 /*
  * Creates an IfcWorkTime in the shared model from a name, a data-origin index, an optional
- * recurrence pattern and optional start and finish times, and outputs it wrapped in
+ * recurrence pattern, optional start and finish times and an origin text, and outputs it wrapped in
  * GH_IFCWorkTime. Like the time period component, it refuses IFC2x3 models with an error before
  * base.SolveInstance runs. SolveInstance reads the inputs by the positions RegisterInputParams
  * gives them and passes null or DateTime.MinValue for unwired optional ones. It hands the
@@ -66,8 +66,16 @@
      DALSALIO.Global.InputParams.entryfFinish.Description, GH_ParamAccess.item
      );
 
-   // Inputs 0 and 1 are not marked optional, but they carry defaults of an empty name and origin
-   // index 1, so they still supply values when left unwired.
+   // 5 user-defined data origin, kept last so that the inputs above keep their positions
+   pManager.AddTextParameter(
+     "UserDefinedDataOrigin",
+     "UserOrigin",
+     "Text that describes the data origin when the origin type is user-defined",
+     GH_ParamAccess.item, ""
+     );
+
+   // Inputs 0, 1 and 5 are not marked optional, but they carry defaults of an empty name, origin
+   // index 1 and an empty origin text, so they still supply values when left unwired.
    pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
   }
 
@@ -112,11 +120,13 @@
    GH_Time xStart = new GH_Time(DateTime.MinValue); GH_Time xFinish = new GH_Time(DateTime.MinValue);
    DA.GetData(3, ref xStart); DA.GetData(4, ref xFinish);
    List<int> entityIds = new List<int>();
-   // The fourth argument is always an empty string, and a missing recurrence pattern is passed as
-   // null.
+   GH_String xUserOrigin = new GH_String("");
+   DA.GetData(5, ref xUserOrigin);
+   // The origin text is passed on whatever the origin type is, and a missing recurrence pattern is
+   // passed as null.
    var rValue = new IfcWorkTime(
     GHConstants.ifcModel, xName.Value,
-    xData, "", entryIFC4RecurrencePattern == null ? null : entryIFC4RecurrencePattern.Value,
+    xData, xUserOrigin.Value, entryIFC4RecurrencePattern == null ? null : entryIFC4RecurrencePattern.Value,
     xStart.Value, xFinish.Value, entityIds
     );
 
